The converter can only scale an icon to the DPI-aware size, or scale it and grey it out. Nothing lets a small badge icon (an error mark, a sync arrow, a lock) sit on top of the scaled icon. A caller that wants a status badge has to redo the sizing, draw onto the bitmap itself and then rebuild the icon, and it repeats the DPI scaling that this class already owns.

Wanted:
- Plain and greyed icons, and the bitmap form, that carry a badge in the bottom-right corner.
- A badge that scales with the icon by default.
- A way to choose the badge size.

The class takes a width and a height at construction. Each public method first scales an icon to that size with `GetBitmapFromIcon`. It does this by asking for the nearest icon image with `new Icon(icon, width, height)`, taking its bitmap and resampling into `new Bitmap(bitmap, width, height)`. `GetSingleSizeIconFromIcon` hands that bitmap to `IconFromBitmap`, which writes a one-image 32-bit icon file and reads it back. `GetSingleSizeGrayIconFromIcon` first passes the bitmap through `ToolStripRenderer.CreateDisabledImage`. So the class already covers sizing, greying and rebuilding an icon, but it cannot put a second icon on top of the first.

Badging a base icon is the usual way to show state in a tray or tree view. Without support here, a caller has two choices. It can keep a separate icon for every combination of base and state. Or it can take the bitmap from `GetBitmapFromIcon`, open a `Graphics` on it, size the badge itself and call its own copy of the icon-writing code. That code is private, so the caller cannot reach it. The program builds one shared converter as `ConvertIconsAndImages`, sized `(int)(16 * g.DpiX / 96)` by `(int)(16 * g.DpiY / 96)`. That makes this class the natural place to keep the badge in step with the same DPI scaling.

I want three public results that match what exists today:
- `GetBitmapFromIconWithOverlay`, a bitmap with the badge.
- `GetSingleSizeIconWithOverlay`, an icon with the badge.
- `GetSingleSizeGrayIconWithOverlay`, a greyed icon with the badge.

The bitmap one does the real work. It calls `GetBitmapFromIcon` for the base, sizes the overlay the same way the base is sized (`new Icon(overlay, w, h)` then `ToBitmap()`), and draws it with `Graphics.DrawImage` into a destination rectangle anchored at `(width - w, height - h)`. I use the rectangle form of `DrawImage` on purpose. `new Icon(overlay, w, h)` only picks the closest image in the icon, and its bitmap can come out at, say, 16×16 when 8×8 was asked for. The destination rectangle forces the final size, just as the existing code forces the base size with `new Bitmap(bitmap, width, height)`. The base bitmap comes from that constructor, so it is a 32-bit ARGB bitmap, and `Graphics.FromImage` accepts it without complaint about indexed formats.

For the greyed variant I have to choose whether the badge is greyed too. A disabled item should look disabled as a whole. So I draw the badge first and grey the composite. To avoid writing the `CreateDisabledImage` step twice, I move it into a private static `GrayIconFromBitmap`. `GetSingleSizeGrayIconFromIcon` then calls it with the same bitmap it used before. Its output does not change, because the same calls happen in the same order; only the scope of `using` blocks moves into the helper.

The badge size is the option. By default it should follow the icon: half the width and half the height. I keep the existing two-argument constructor for the shared instance and chain it to a new four-argument constructor. Passing `Math.Max(1, width / 2)` and `Math.Max(1, height / 2)` guards the tiny-size case where integer halving would give zero. The new constructor also lets a caller ask for a different badge size, for example a larger badge on a 32-pixel icon. It rejects an overlay size below one with `ArgumentOutOfRangeException`, since a zero-sized badge would draw nothing. The existing constructor can never hit that check, because of the `Math.Max`, so the line that builds `ConvertIconsAndImages` behaves exactly as before.

A badge larger than the icon is harder. I do not want to throw in the constructor when the overlay exceeds `width`. The two-argument path passes `Math.Max(1, width / 2)`, which is 1 when `width` is 0, and that would make a constructor that never threw start throwing. Instead, the drawing method clamps with `Math.Min(overlayWidth, width)` and `Math.Min(overlayHeight, height)`. An oversized badge then covers the whole icon rather than landing at a negative position. This needs `Math`, so `using System;` joins the imports. The new exception type comes from that namespace too.

Resource handling needs a little care. `GetBitmapFromIcon` returns a new bitmap that the caller owns. The overlay method draws onto it before returning it. If sizing the overlay or drawing fails, that bitmap would leak, so I wrap the work in try/catch, dispose the bitmap and rethrow. The sized overlay icon, its bitmap and the `Graphics` are all disposed by `using`. The two icon-returning overlay methods dispose the composite bitmap after `IconFromBitmap` or `GrayIconFromBitmap` has copied its pixels into the icon stream. That is the same pattern `GetSingleSizeIconFromIcon` uses now.

I considered adding an overlay parameter to the existing methods, and treating null as "no badge". That blurs methods whose names promise a plain conversion and makes null meaningful. Separate "WithOverlay" methods keep today's signatures exactly as they are and make the badge explicit. I also considered letting the caller pick the corner. Bottom-right is the common convention, and adding a corner setting now would be speculative, so I fix it there and say so in the class summary.

Some examples. At 96 DPI the shared instance is 16×16, so the default badge is 8×8 drawn at x 8..15, y 8..15. At 120 DPI the size is `(int)(16 * 120 / 96)` = 20, so the badge is 10×10 at offset (10, 10). A four-argument construction of 16, 16, 12, 12 draws a 12×12 badge at (4, 4). Today none of these compositions can come from this class at all. The plain `GetSingleSizeIconFromIcon(icon)` result, pixel for pixel, is the same before and after.

Tests should check:
- The default badge is half size, with `Math.Max(1, ...)` at a width of 1, where the badge is 1×1 at (0, 0).
- Pixels outside the bottom-right rectangle match the output of `GetBitmapFromIcon`, and pixels inside show the overlay.
- An overlay size larger than the icon is clamped and does not throw.
- Overlay sizes of 0 throw from the four-argument constructor.
- `GetSingleSizeGrayIconFromIcon` still gives the same image as before.
- The grey overlay variant greys the badge as well as the base.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -6,17 +7,34 @@
 {
     /// <summary>
     /// Converts icons into bitmaps and single-size icons of the width and height given at
-    /// construction.
+    /// construction, optionally with a smaller overlay icon drawn in the bottom-right corner.
     /// </summary>
     public class ConvertIconsAndBitmaps
     {
         private readonly int width;
         private readonly int height;
+        private readonly int overlayWidth;
+        private readonly int overlayHeight;
 
         public ConvertIconsAndBitmaps(int width, int height)
+            : this(width, height, Math.Max(1, width / 2), Math.Max(1, height / 2))
         {
+        }
+
+        /// <summary>
+        /// Creates a converter whose overlays are drawn at the given size instead of half the
+        /// icon size.
+        /// </summary>
+        public ConvertIconsAndBitmaps(int width, int height, int overlayWidth, int overlayHeight)
+        {
+            if (overlayWidth < 1)
+                throw new ArgumentOutOfRangeException("overlayWidth");
+            if (overlayHeight < 1)
+                throw new ArgumentOutOfRangeException("overlayHeight");
             this.width = width;
             this.height = height;
+            this.overlayWidth = overlayWidth;
+            this.overlayHeight = overlayHeight;
         }
 
         public Bitmap GetBitmapFromIcon(Icon icon)
@@ -28,6 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon as a bitmap with the overlay icon drawn over its bottom-right corner.
+        /// An overlay size larger than the icon is clamped to the icon size.
+        /// </summary>
+        public Bitmap GetBitmapFromIconWithOverlay(Icon icon, Icon overlay)
+        {
+            int w = Math.Min(overlayWidth, width);
+            int h = Math.Min(overlayHeight, height);
+            Bitmap bitmap = GetBitmapFromIcon(icon);
+            try
+            {
+                using (var sizedOverlay = new Icon(overlay, w, h))
+                using (var overlayBitmap = sizedOverlay.ToBitmap())
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.DrawImage(overlayBitmap, new Rectangle(width - w, height - h, w, h));
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
         public Icon GetSingleSizeIconFromIcon(Icon icon)
         {
             using (var bitmap = GetBitmapFromIcon(icon))
@@ -36,9 +80,35 @@
             }
         }
 
+        public Icon GetSingleSizeIconWithOverlay(Icon icon, Icon overlay)
+        {
+            using (var bitmap = GetBitmapFromIconWithOverlay(icon, overlay))
+            {
+                return IconFromBitmap(bitmap);
+            }
+        }
+
         public Icon GetSingleSizeGrayIconFromIcon(Icon icon)
         {
             using (var bitmap = GetBitmapFromIcon(icon))
+            {
+                return GrayIconFromBitmap(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Like GetSingleSizeIconWithOverlay, but the whole result, overlay included, is grayed.
+        /// </summary>
+        public Icon GetSingleSizeGrayIconWithOverlay(Icon icon, Icon overlay)
+        {
+            using (var bitmap = GetBitmapFromIconWithOverlay(icon, overlay))
+            {
+                return GrayIconFromBitmap(bitmap);
+            }
+        }
+
+        private static Icon GrayIconFromBitmap(Bitmap bitmap)
+        {
             using (var grayBitmap = (Bitmap)ToolStripRenderer.CreateDisabledImage(bitmap))
             {
                 return IconFromBitmap(grayBitmap);
